The random skin option often seems to do nothing. Each draw picks uniformly among all owned skins, so it can land on the skin that was just shown. That can happen after choosing "random" in the shop while wearing that skin, or on the next launch after the previous random pick. With only a few skins owned this is frequent. When more than one skin is owned, a random draw should always give a skin different from the one the player last saw. Designers should be able to switch this back to the plain uniform draw in the inspector.

RandomizePlayer collects every id from -1 to 27 whose bool pref is true. It draws an index with Random.Range(0, availableSkins.Count) and hands that id to playerSpawner.SelectSkin. Nothing about earlier picks is taken into account. Start calls it whenever "random_char" is saved and the level was not restarted, and SkinToMenu calls it when the shop choice is 41. The draw is therefore blind to what the player has just been looking at.

Take owned ids -1, 3 and 7, where the player currently wears 3. Today the draw gives 3 one time in three, and the "new" random skin is the old one. With two owned skins that happens half the time. From the player's side the random option looks broken. This comes straight from the uniform draw over the full list.

The fix is to remember the skin the next random draw should avoid. I store it in ObscuredPrefs under a new key, "random_avoid_skin", kept in a RandomAvoidKey constant. Keeping it in a static field would survive scene reloads but not an app restart. Start's randomization at launch is exactly the case where the player compares today's skin with yesterday's, so the value has to persist. The new key sits beside the existing ones and changes none of them. "random_char" and "currentSkin" are written exactly as before.

Two moments write the key. After every random draw, RandomizePlayer stores the chosen id and saves. In SkinToMenu's non-random branch, the fixed skin the player picks (AppSettings.ActualPlayerSkin) is stored there too. If they later switch to random, the first draw then avoids the skin they were wearing. SkinToMenu already calls ObscuredPrefs.Save right after that branch, so no extra save is needed there. Fixed skins and the random pool probably share the same id space, since the pool's ids are passed to the same SelectSkin. If a stored id is not in the pool, List.Remove simply returns false and the draw is unchanged.

The exclusion only applies when avoidRandomRepeat is true, more than one skin is owned, and the key exists. The Count > 1 condition matters. With a single owned skin that is also the stored one, removing it would leave an empty list, and availableSkins[0] would throw. Keeping the lone skin is the only sensible outcome. Because the removal only happens when at least two ids are in the list, at least one always remains. The existing rule still holds that at least one ownership flag must be set. An empty pool fails just as it does today, and that stays out of this feature. On first use the key is absent, so HasKey guards against ObscuredPrefs.GetInt's default of 0, which is itself a valid skin id and would wrongly exclude skin 0.

I make the behaviour a public inspector bool, avoidRandomRepeat, defaulting to true. A designer who wants the old uniform draw can untick it and get exactly the present result. The fields that setup code assigns on the menu are untouched. A new serialized field just takes its initializer value, so existing scenes get the new behaviour without further wiring. The public methods called from buttons and GameController keep their signatures.

Worked examples with owned ids -1, 3 and 7 and 3 stored. Today Range(0, 3) can return any of the three, including 3. Afterwards the list is -1 and 7, Range(0, 2) returns 0 or 1, and the pick is -1 or 7, which is then stored for the next draw. With only 5 owned and 5 stored, both versions pick 5. The comment above the loop and the header comment describe the old uniform draw, so both get updated to mention the exclusion and its example.

A test should pin down several things. With two or more owned skins and a stored id among them, the stored id is never selected. With one owned skin, that skin is still selected. Without the key, the full pool is used. After SkinToMenu with a fixed skin, the key holds that skin. With avoidRandomRepeat false, the draw matches the current uniform one.

@@ -4,7 +4,8 @@
  * instance set in Awake, and the static IsMainMenu and IsRestartNeeded flags are read elsewhere,
  * for example by the background scroller. Leaving the shop either saves the selection (ShopSelect,
  * then SkinToMenu) or goes back to the saved skin (SkitToMenuBack). A saved random-skin flag makes
- * a random owned skin be chosen at start.
+ * a random owned skin be chosen at start. Unless avoidRandomRepeat is turned off, a random draw
+ * skips the skin the player last saw whenever another owned skin is available.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	public PlayerSpawnerScript playerSpawner;
 	public static bool IsMainMenu, IsRestartNeeded;
 	public GameObject shopPanel;
+	// When on, a random draw never repeats the last random pick or the fixed skin worn before
+	// random was chosen, as long as more than one skin is owned.
+	public bool avoidRandomRepeat = true;
+	const string RandomAvoidKey = "random_avoid_skin";
 
 
 	public static MenuManagerScript instance;
@@ -126,6 +131,8 @@
 		}
 		else {
 			ObscuredPrefs.SetBool("random_char", false);
+			// Remember the fixed skin so that switching to random later does not land on it again.
+			ObscuredPrefs.SetInt(RandomAvoidKey, AppSettings.ActualPlayerSkin);
 		}
 		
 		//set player skin
@@ -145,17 +152,26 @@
 	void RandomizePlayer() {
 		List<int> availableSkins = new List<int>();
 		// Collects every skin id from -1 to 27 whose bool pref, keyed by the id as text, is true,
-		// then picks one with equal chance: with ids -1, 3 and 7 owned, Range(0, 3) returns 0, 1
-		// or 2. At least one flag must be set, since an empty list has no index 0.
+		// then picks one with equal chance. When avoidRandomRepeat is on and more than one skin is
+		// owned, the id stored under RandomAvoidKey is left out first: with ids -1, 3 and 7 owned
+		// and 3 stored, Range(0, 2) picks -1 or 7. With a single owned skin it is always kept.
+		// At least one flag must be set, since an empty list has no index 0.
 		for(int i = -1; i < 28; i++) {
 			if(ObscuredPrefs.GetBool(i.ToString())) {
 				availableSkins.Add(i);
 			}
 		}
 
+		if(avoidRandomRepeat && availableSkins.Count > 1 && ObscuredPrefs.HasKey(RandomAvoidKey)) {
+			availableSkins.Remove(ObscuredPrefs.GetInt(RandomAvoidKey));
+		}
+
 		int skinToActivate = Random.Range(0, availableSkins.Count);
-		Debug.Log ("randomized player = " + availableSkins[skinToActivate]);
-		playerSpawner.SelectSkin(availableSkins[skinToActivate]);
+		int chosenSkin = availableSkins[skinToActivate];
+		Debug.Log ("randomized player = " + chosenSkin);
+		ObscuredPrefs.SetInt(RandomAvoidKey, chosenSkin);
+		ObscuredPrefs.Save ();
+		playerSpawner.SelectSkin(chosenSkin);
 	}
 
 	public void ShowSocialCanvas() {
